Random mode always hands out a fixed number of elements: two when start mana is above 1, otherwise one. Level and game setup code cannot ask for a more generous random start. Add EleMode.SetRandomPickCount(int) so a caller can choose how many random elements are granted. Zero or a negative number should mean the usual count, and games that never call it must play exactly as now.

GetRandomPicks draws one element, grants it if the index is from 0 to 5, then repeats the same two lines once more when GameControl.GetStartMana() is above 1. The number of picks is therefore built into the shape of the method: one or two, and nothing else. Per its comment that means two for Express and one for Classic. Random mode itself is a flag that outside code sets through SetRandomMode, but nothing comparable exists for how many elements it gives.

The tempting shortcut is to raise start mana and grant one pick per point. I don't want that, because start mana belongs to the mode's normal setup, and today a start mana of 3 still gives two picks, so tying the two together would quietly alter that case. A separate setting beside the random mode flag keeps the two ideas apart. It is a plain static with a setter, like the flags around it, so it also lasts until somebody sets it again; code that wants it for a single game has to pass 0 afterwards.

Zero and negative values fall back to the present rule. I considered letting 0 mean no picks at all, but start mana is still zeroed at the end, so the player would lose that mana and get nothing for it. Turning random mode off already serves someone who wants no random elements. The helper that works out the count stays private: once the picks are done start mana is 0, and the fallback would then answer 1 even after an Express start, which would mislead an outside reader.

The duplicated draw becomes a loop. I ask for the count in the loop condition, so the fallback still looks at start mana after the first pick, just as the second draw does now, and I need not assume anything about what GainElement touches. With nothing set and start mana 2, the present lines draw twice, and the loop runs for i of 0 and 1, also twice. With start mana 1 both draw once. With the count set to 4 and start mana 1, the present code has no way to go past one draw, while the loop makes four. A draw outside 0 to 5 is skipped without ending the loop, matching how a failed first draw still allows a second, so a large count may grant fewer elements than requested.

GameControl calls GetRandomPicks only when start mana is above 0, so a chosen count has no effect without some start mana, and I leave that gate alone. Tests should pin one draw at start mana 1, two at 2 and at 3 with no count set, the chosen number when it is positive, the return to the usual rule after passing 0 or -1, and start mana ending at 0 every time.

@@ -59,6 +59,21 @@
 	}
 	public static bool InRandomMode(){
 		return randomMode;
+	}
+
+	private static int randomPickCount=0;	//0 or less: the count follows start mana
+
+	/// <summary>
+	/// Sets how many random elements GetRandomPicks draws. 0 or less restores the usual count,
+	/// which follows start mana. Like the mode flags, the value stays until it is set again.
+	/// </summary>
+	public static void SetRandomPickCount(int count){
+		randomPickCount=count;
+	}
+	//only meaningful until GetRandomPicks has zeroed start mana
+	private static int GetRandomPickCount(){
+		if(randomPickCount>0) return randomPickCount;
+		return (GameControl.GetStartMana()>1)?2:1;
 	}
 
 	public static void SetDevMode(bool flag){
@@ -150,15 +165,13 @@
 	
 	
 	/// <summary>
-	/// Start mana above 1 grants a second pick, so Express gets two picks and Classic one. Start
-	/// mana is then zeroed so the picks are not repeated.
+	/// Draws as many elements as SetRandomPickCount asked for. Without such a count, start mana
+	/// above 1 grants a second pick, so Express gets two picks and Classic one. Start mana is then
+	/// zeroed so the picks are not repeated.
 	/// </summary>
 	public static void GetRandomPicks(){
-		int ele=EleLogic.GetRandomElementEssence();
-		if(ele>=0 && ele<6) EleLogic.GainElement(ele);
-		
-		if(GameControl.GetStartMana()>1){
-			ele=EleLogic.GetRandomElementEssence();
+		for(int i=0; i<GetRandomPickCount(); i++){
+			int ele=EleLogic.GetRandomElementEssence();
 			if(ele>=0 && ele<6) EleLogic.GainElement(ele);
 		}
 
